When looking up a code in the XML settings file fails, the log hardly helps. A malformed or repeated entry is logged with only the file path, and a code that is absent from the dictionary gives an empty string with no log at all. The log should identify the node, the requested code and the offending entry, so that the configuration can be corrected. Return values must stay as they are.

The loop splits each comma-separated entry on `|` and passes elements 0 and 1 straight to `dic.Add`. With `01|Open,02Invite`, the second entry splits into a single element, so index 1 throws an `IndexOutOfRangeException`. The catch then writes a message containing only `path`, and the exception text does not mention `02Invite`. Whoever reads the log knows which file is wrong, but has to compare every entry by eye, and is not told which node was read or which code was wanted.

The second gap makes no noise at all. `name` starts as an empty string and stays empty when no key matches. With `01|Open,02|Invite` and `selectname` equal to `03`, the method returns an empty string, exactly as it would for an entry such as `03|`. Callers may depend on that result, so I keep it and write a log entry for the miss just before the return. It names the path, the node and the requested key, and lists the keys that were parsed, here `01,02`. A wrong code in the caller and a missing entry in the file can then be told apart.

For bad entries I split once into `pair` and throw an exception that describes the entry, instead of logging inside the loop and carrying on. Skipping a bad entry would turn a null result into a partial dictionary, which is a change of behaviour. Throwing keeps the existing route through the catch, so the result is still null and there is one log entry per failure. For `01|Open,02Invite` the logged exception now says that the second entry, `02Invite`, lacks the separator. The position comes from `dic.Count + 1`, which is correct because every earlier entry has already been added. It matters for a trailing comma, where the offending entry is empty text and quoting it alone would say nothing. A repeated key still raises an `ArgumentException`, now with the position, the entry and the key in its message.

The catch keeps the start of its message, so a search for the old wording still finds it, and adds the node path and `selectname`. This also helps with failures outside the loop: if the node does not exist, for instance, the exception itself probably says little, while the message now shows which node was asked for. For the miss I pass a new `KeyNotFoundException` to `WriteLog`, because the call in the catch takes a message and an exception, and I do not want to assume another overload. That exception is never thrown, so it has no stack trace, and a code that is looked up repeatedly without success logs each time.

A test should pin down the results first: `Open` for `01`, an empty string for `03`, and null for both a missing separator and a repeated key. An entry such as `01|Open|x` must still give `Open`, since only elements 0 and 1 are used. If the log output can be captured, the test should also check that a miss writes one entry and a successful lookup writes none.

@@ -50,8 +50,20 @@
                 {
                     // Text after a second '|' is dropped; an entry with no '|' or a repeated key
                     // throws, so the whole read returns null. For example 01|Open,02|Invite gives
-                    // 01 to Open and 02 to Invite.
-                    dic.Add(item.Split('|')[0], item.Split('|')[1]);
+                    // 01 to Open and 02 to Invite. The exception gives the position and text of the
+                    // bad entry; all earlier entries are in dic, so its position is dic.Count + 1.
+                    string[] pair = item.Split('|');
+                    if (pair.Length < 2)
+                    {
+                        throw new FormatException(
+                            "第" + (dic.Count + 1) + "个数据项[" + item + "]缺少分隔符|");
+                    }
+                    if (dic.ContainsKey(pair[0]))
+                    {
+                        throw new ArgumentException(
+                            "第" + (dic.Count + 1) + "个数据项[" + item + "]的键[" + pair[0] + "]重复");
+                    }
+                    dic.Add(pair[0], pair[1]);
                 }
                 string name = "";
                 // A key that is not found leaves name empty, so the result is an empty string;
@@ -64,12 +76,22 @@
                     }
                 }
 
+                // The caller gets an empty string both for a missing key and for a key with an
+                // empty value, so the miss is logged together with the keys that do exist.
+                if (!dic.ContainsKey(selectname))
+                {
+                    LogHelper.WriteLog(
+                        "消息中心-" + path + "的节点" + rootelement + "/" + nodename + "中未找到键[" + selectname + "]",
+                        new KeyNotFoundException("现有的键: " + string.Join(",", dic.Keys.ToArray())));
+                }
+
                 return name;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(
-                    "消息中心-加载" + path + "数据错误", ex);
+                    "消息中心-加载" + path + "数据错误,节点: " + rootelement + "/" + nodename
+                    + ",键: " + selectname, ex);
                 return null;
             }
         }
